On every platform except Android, the streaming file test only records that the platform is not Android and never touches the files. A run in the editor or on a desktop therefore says nothing about the content path. Each path should be tried there too, reporting the size read, a missing file or a read failure.

The else branch handles every platform that is not Android, and all it does is call addReadStreamSb with "非安卓平台". The loop then waits for the end of the frame and goes on. A path that is wrong, a file that was never copied and a file that is perfectly readable all produce the same line, so the test tells nobody anything in the editor, which is probably where it is easiest to run.

Off Android, the content path is probably an ordinary directory, so the System.IO File class is enough: check File.Exists, then read the whole file with File.ReadAllBytes and report its length. I prefer a real read to taking the length from file metadata, because a file can exist and still be locked or unreadable, and this is meant to test reading. I could push these platforms through a web request as well, but a plain path would need a file scheme in front of it, and that adds another thing that can go wrong in a diagnostic. Whether LuaFramework.Util.AppContentPath returns a plain path on every such platform still has to be checked; if it carries a scheme, the file will be reported as missing.

A missing file gets its own message with the full path, since that is the answer people most often need. A directory at that path also counts as missing, because File.Exists is false for it. Any exception from the read is caught and recorded as a failure, so one bad file does not end the coroutine before the remaining paths are tried. The try block contains no yield, so it is legal inside the iterator. The read is synchronous and holds up the frame for a large file, which I accept in a diagnostic. All outcomes go through addReadStreamSb, so the later call to printReadStreamSb in gzNode should include them too.

For a path that holds a 120-byte file, the present lines record only "非安卓平台"; the new ones follow it with "读取文件完成120". For a path with nothing there, they follow it with "文件不存在" and the path. A test should pin down both cases, an empty file giving 0, and that a failed read still lets the loop reach the next file.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class GzNodeTestStreaming : MonoBehaviour {
 
@@ -102,6 +103,24 @@
             else
             {
                 addReadStreamSb("非安卓平台");
+                // Elsewhere the content path is treated as a plain directory, so the file is read
+                // directly. A failure is recorded and the loop continues with the next path.
+                if (!File.Exists(fileInPath))
+                {
+                    addReadStreamSb("文件不存在" + fileInPath);
+                }
+                else
+                {
+                    try
+                    {
+                        byte[] bytes = File.ReadAllBytes(fileInPath);
+                        addReadStreamSb("读取文件完成" + bytes.Length);
+                    }
+                    catch (System.Exception e)
+                    {
+                        addReadStreamSb("读取文件失败" + e.Message);
+                    }
+                }
             }
             // Waits for the end of the frame after each file on every platform.
             yield return new WaitForEndOfFrame();
